When a file delete is dropped because a larger delete already covers it (its locker, a parent directory, or the same path already being deleted), an upload still running for that file is left alone. It keeps sending content the user has already thrown away, and it may put the file back once the covering delete is through. Stop the file's running upload in each of these cases. The request itself should still be dropped with an empty result, directory uploads should stay untouched, and deletes that are not covered should behave as they do now.

The handler treats a running upload in two different ways, depending on how far a delete request gets. A request that reaches the end of `Handle` has its path looked up in `_uploadJobPool.JobsInProgress`, and a file upload found there is cancelled while the delete is postponed behind it. A request that is recognised as covered by another delete leaves earlier through `AmendmentResult.Empty()`, and at that point nobody has looked at the upload pool at all.

Dropping the delete is right in itself. If the locker or a parent directory is going away, a separate delete for each file below it is wasted work. But dropping the delete also drops the only moment at which this handler would notice the upload of that same file. The two decisions are independent: whether a delete call is needed depends on the covering delete, while whether the upload still makes sense depends only on the user having deleted the file.

Take a request to delete `C:\Sync\Docs\big.iso` with a file upload in progress for that path, in a batch that also deletes the locker `C:\Sync\Docs`. Assuming no locker delete is running yet, the batch check compares the other request's `FilePath` with `parentLockerPath`, both `C:\Sync\Docs`, and returns an empty result. `Cancel` is never called, so the upload goes on. With the new lines the same check matches and the result is still empty, but the upload is found by `C:\Sync\Docs\big.iso` and cancelled first.

The second example is a delete for `C:\Sync\Docs\a.txt` while another delete of exactly that path is running and a fresh upload has started, say because the file was recreated and removed again. Today `AlreadyInProgress` is true and the request vanishes, which leaves the upload free to finish after the running delete and put the file back. With the change the upload is cancelled and the request is still dropped. This is the case where the leftover is more than wasted bandwidth.

I route all the early exits through one helper, `DropCoveredRequest`. It looks for a file upload on the request's own path, returns the empty result straight away if there is none, and otherwise cancels the upload and then returns the same empty result. Having one place matters because the rule is the same whichever delete does the covering, and a copy in each branch would be easy to forget when another kind of covering is added.

An obvious alternative is to move the upload check to the top of `Handle`, before the covering checks. I decide against it because the existing upload branch postpones the delete, so a covered file would end up with its own delete call after all, which is exactly what the early exits avoid. Cancelling at the top without postponing would also touch the locker creation branch and separate the cancel from the comment that explains why the delete waits for it.

Another option is to cancel from the covering side: when a directory or locker delete arrives, search the pool for every upload below it. That would also catch files for which no delete request of their own arrives. It needs a decision about how one delete waits for several jobs, though, and the postponed entries pair one job with one request. The covered requests already name their file exactly, so I handle those and leave the wider search out.

The lookup itself deserves a shared form. At the end of `Handle` there are now two blocks with the same immediate result, one for no upload and one for an upload that is not a file. Both amount to there being no file upload to stop, which is the question the dropped requests have to ask as well. I put that into `TryGetFileUpload`, which is true only when the path is in the pool and `IsFile` holds, and the two blocks become one. A missing entry still runs the delete at once, and so does a directory upload.

Because the method hands out a job that may be absent, I mark the out parameter with `MaybeNullWhen(false)`, which needs the `System.Diagnostics.CodeAnalysis` import. That describes the contract properly whether or not nullable checks are switched on in the project, and it avoids returning a bare null that callers have to remember to test.

Ordering is the main limit. The helper awaits `Cancel`, but the result carries no postponed entry, so the covering delete does not wait for the upload to wind down. If that delete has already started, a short overlap remains possible, as it is today; the difference is that the upload is now told to stop instead of running to its end. I say so in a comment, so that nobody reads the helper as a guarantee of order.

Awaiting the cancel also means that a covered request is no longer purely a lookup. If `Cancel` throws, the exception now leaves `Handle` for a request that used to return quietly. I keep it that way, since the upload branch for uncovered deletes awaits the same call without a catch and swallowing it only here would hide a failed stop. Repeated deletes of one path could call `Cancel` more than once while the job is still in the pool; it probably tolerates that, because uncovered deletes can do the same, but it is worth checking.

The combined condition on the batch and on the running delete splits into two, in the same order, so that the debug message can say which delete covers the request. The message is written only when an upload is really being stopped, so dropped requests without one stay as quiet as before. The summary on `Handle` has to mention the cancel too, otherwise it would describe a drop as having no effect. The handler is registered in the Autofac module as a single instance behind `IAmendmentHandler`, and the change adds no state and alters no public signature, so that registration still holds.

Tests should pin each covering reason separately: a running locker delete, a locker delete in the batch, a parent directory delete in the batch, and a running delete of the same path. Each one, with a file upload on the request's path, should give an empty result and exactly one cancel. A covered request whose upload has `IsFile` false should give the empty result with no cancel. For uncovered deletes, a missing upload and a directory upload should both still yield the request in `ImmediateRun`, and a file upload should still be cancelled and paired with the request in `PostponedRun`.

@@ -3,6 +3,7 @@
 using EvriLix.Shared.Core;
 using EvriLix.Shared.Core.Helpers;
 using EvriLix.Shared.Data;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,9 +35,10 @@
 
     /// <summary>
     /// The checks run in order and the first match decides the result. Non-locker requests are
-    /// dropped if a parent locker is being deleted or a covering delete exists. Locker deletes wait
-    /// for a running locker creation. Anything else runs at once unless a file upload must be
-    /// cancelled first.
+    /// dropped if a parent locker is being deleted or a covering delete exists; a file upload that
+    /// still runs for a dropped request is cancelled, since the file is going away anyway. Locker
+    /// deletes wait for a running locker creation. Anything else runs at once unless a file upload
+    /// must be cancelled first.
     /// </summary>
     public async Task<AmendmentResult> Handle(FileOperationRequest request, FileOperationRequest[] allRequests)
     {
@@ -49,8 +51,9 @@
                 parentLockerPath,
                 out var parentDeleteLockerJob))
         {
-            //skip delete file is parent locker locker are still present
-            return AmendmentResult.Empty();
+            // skip delete file if the parent locker delete is still running,
+            // only the upload of the file itself has to be stopped
+            return await DropCoveredRequest(request, "a running delete of the parent locker");
         }
 
         // we don't call delete for siblings when already have the locker delete call
@@ -58,7 +61,7 @@
             allRequests.Any(x => x.OperationType is FileOperation.Delete &&
                                  x.FilePath == parentLockerPath))
         {
-            return AmendmentResult.Empty();
+            return await DropCoveredRequest(request, "a delete of the parent locker in the same batch");
         }
 
         // if there is another removal request in progress that contains this file - no action is required
@@ -66,8 +69,11 @@
         {
             // Dropped when any delete in the batch covers this path as a descendant, or when a
             // delete for the same path is already running.
-            if (AnyRequestWithParent(request, allRequests) || AlreadyInProgress(request))
-                return AmendmentResult.Empty();
+            if (AnyRequestWithParent(request, allRequests))
+                return await DropCoveredRequest(request, "a delete of a parent directory in the same batch");
+
+            if (AlreadyInProgress(request))
+                return await DropCoveredRequest(request, "a running delete of the same path");
         }
 
         // Only lockers are checked against running locker creations; the pool is keyed by the
@@ -84,18 +90,9 @@
             };
         }
 
-        // if there no upload for that. make a delete
-        if (!_uploadJobPool.JobsInProgress.TryGetValue(request.FilePath, out var uploadJob))
-        {
-            return new AmendmentResult
-            {
-                PostponedRun = [],
-                ImmediateRun = [request],
-            };
-        }
-
-        // if it is not file - upload for removing directory - we don't need removal process
-        if (!uploadJob.IsFile)
+        // if there no file upload for that. make a delete
+        // a running upload of a directory does not have to be stopped before the delete
+        if (!TryGetFileUpload(request, out var uploadJob))
         {
             return new AmendmentResult
             {
@@ -126,6 +123,37 @@
             && PathHelper.IsChildOrDescendant(x.FilePath, request.FilePath));
     }
 
+    /// <summary>
+    /// Finishes a request that another delete already covers. No delete of its own is scheduled,
+    /// but an upload still running for the file is cancelled. Otherwise it would keep sending
+    /// content that is being removed, or put the file back once the covering delete is done.
+    /// </summary>
+    private async Task<AmendmentResult> DropCoveredRequest(FileOperationRequest request, string coveredBy)
+    {
+        if (!TryGetFileUpload(request, out var uploadJob))
+            return AmendmentResult.Empty();
+
+        _logger.LogDebug(
+            "Dropping delete file request: {Request}, it is covered by {CoveredBy}. Cancelling the running upload operation: id - {Id}, path - `{Path}`.",
+            request, coveredBy, uploadJob.Id, uploadJob.Path);
+
+        // Nothing is postponed here: the covering delete does not wait for this upload to end.
+        await uploadJob.Cancel();
+        return AmendmentResult.Empty();
+    }
+
+    /// <summary>
+    /// Finds the running upload for the path of the request. Uploads of directories are not
+    /// reported, because they do not have to be stopped for a delete.
+    /// </summary>
+    private bool TryGetFileUpload(
+        FileOperationRequest request,
+        [MaybeNullWhen(false)] out UploadJob uploadJob)
+    {
+        return _uploadJobPool.JobsInProgress.TryGetValue(request.FilePath, out uploadJob)
+               && uploadJob.IsFile;
+    }
+
     private bool AlreadyInProgress(FileOperationRequest request)
     {
         return _deleteJobPool.JobsInProgress.ContainsKey(request.FilePath);
